The database cleanup is all or nothing. A caller can only start all five steps together, and when something goes wrong it gets one failure code that does not say which step is still outstanding. Trying again therefore repeats the steps that already worked. Callers should be able to run just the cleanup steps they choose, and afterwards learn which chosen steps are still undone, including after an exception. The two history settings should be read only when a chosen step needs them. The existing call without arguments must keep running everything and returning the same results.

OptimizationDB takes no arguments today. It reads the two history settings and then calls five cleanup methods in a fixed order: monitor items, schedules, firmware schedules, the projector error log and the projector lamp log. Each returns a bool, and a false from any of them sets ret to DBMgrRetCode.Fail while the remaining steps still run. Carrying on after a failure is sensible for housekeeping, and I want to keep it.

The weakness is in what reaches the caller. All five results collapse into a single code, so Fail means at least one step went wrong and nothing more. There is also no way to ask for less than everything, so the only possible reaction to a failure is to run all five again. These two gaps belong together: knowing which step is outstanding is of little use unless that step can be run alone.

I add a nested flags enum, DBOptimizationTarget, with one bit per cleanup step plus None and All. A second form of OptimizationDB takes the wanted steps and hands back the ones still outstanding through an out parameter, remainingTargets. Because both use the same type, the value that comes out of one call can go straight into the next, which is exactly the retry a caller wants.

I consider five bool parameters and reject them: call sites become unreadable, and they say nothing about the outcome. More DBMgrRetCode values, one per failing step, do not work either, because several steps can fail in the same run and the codes are compared one at a time. A property holding the last outcome would keep state on the manager between calls, and two overlapping runs could overwrite each other's answer. An out parameter belongs to one call only.

The central choice is to track what remains and not what failed. remainingTargets starts as the selected set, and each step clears its own bit only when it returns true. The reason is the exception path. If a step throws, control jumps to the outer catch and the later steps never run. A list of failures would miss both the step that threw and those never reached, whereas the remaining set still holds all of them with no extra bookkeeping in the catch block.

This also simplifies how the result is formed. The steps no longer set ret themselves. Once they have all been tried, any bit still set turns Success into Fail. For a full run that is the same rule as before: one false is enough for Fail, and five true results give Success. An exception still ends in ExceptionError, whatever the earlier steps returned.

Take a full run in which only the schedule cleanup returns false. Under the present lines ret becomes Fail at the second step, the other three steps run, and the caller receives Fail with no detail. Under the new lines the same five steps run in the same order and the code is again Fail, but remainingTargets equals ScheduleInfo, whose value is 2. Calling again with that value runs just the schedule cleanup, and if it succeeds the result is Success with None remaining.

Now take a full run in which the firmware schedule cleanup throws after the first two steps succeed. The code is ExceptionError both before and after. The new form additionally reports 28, which is FWScheduleInfo at 4, ProjectorErrorLog at 8 and ProjectorLampLog at 16. The two log steps are in there because they never started, and a retry should include them.

The history settings need their own condition. usageHistory goes only to the lamp log step and errorHistory only to the error log step, so opening the database for them is wasted work when neither is selected. I put the whole guarded read, including its finally, inside that condition, so OpenDB and CloseDB stay paired. When a log step is selected the read behaves as it does now, with the EnvironmentInfo defaults surviving a failed read.

One consequence deserves a check. Today CloseDB always runs before the first cleanup step. With a selection that contains no log step, neither OpenDB nor CloseDB is called here first. The cleanup methods probably open their own connection, since they already start after that close, but I should confirm that none of them relies on this method having just closed one.

The Debug.DB.Optimization.Invalid.Enabled setting still turns the whole operation off and returns Success. On that path I clear remainingTargets. Leaving the selection in place would pair Success with a list of outstanding work, and a caller that loops until nothing remains would never finish while the setting is on. The skip is deliberate, so reporting nothing to do is the consistent answer.

Odd selections need a defined meaning too. None runs no step, skips the history read and returns Success. A value with bits outside the five steps is masked with All before it becomes the remaining set; otherwise an unknown bit could never be cleared and the call would report Fail forever. Nothing throws for such input, which fits a method that reports through return codes.

The method without arguments stays and passes All, discarding the remaining set. The monitor data manager calls it that way and compares the result with Success, so it compiles and behaves as before. Several comments have to follow the code: the file header, which says the method runs five steps, the remark that each failing cleanup turns the result to Fail, and the one in the catch block about replacing an earlier Fail.

Tests should pin down the old call first: all five steps in order, and Fail when any one returns false. For the new form they should cover a single selected step, a failed step that is the only bit left, an exception that leaves the thrower and the later steps in the remaining set, and the skip setting giving Success with None. A selection without log steps should also be shown to leave the history settings unread. The cleanup methods take their data from a real database, so some of these probably need a prepared file.

@@ -6,8 +6,10 @@
  * are built from the DBTableData string arrays, indexed by the integer value of DBTableIndex:
  * element 0 is the table name and later elements alternate between column name and column type.
  * UnInitialize raises DataBaseProcessEnd, waits for the background task and then writes the
- * environment settings a last time, so it belongs after Initialize. OptimizationDB reads two
- * history settings and runs five cleanup steps. Methods report through DBMgrRetCode values and
+ * environment settings a last time, so it belongs after Initialize. OptimizationDB runs five
+ * cleanup steps, or only those the caller selects, and can hand back the selected steps that are
+ * still undone. It reads two history settings when a log cleanup step is selected. Methods report
+ * through DBMgrRetCode values and
  * turn any caught exception into a logged ExceptionError.
  */
 using System;
@@ -43,6 +45,28 @@
         /// Int16.
         /// </summary>
         public const int FWUpdateScheduleHistoryItemMax = short.MaxValue;
+
+        /// <summary>
+        /// Cleanup steps of OptimizationDB. The values are bit flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum DBOptimizationTarget
+        {
+            /// <summary>No cleanup step.</summary>
+            None = 0,
+            /// <summary>Step run by OptimizationDBMonitorItem.</summary>
+            MonitorItem = 1,
+            /// <summary>Step run by OptimizationDBScheduleInfo.</summary>
+            ScheduleInfo = 2,
+            /// <summary>Step run by OptimizationDBFWScheduleInfo.</summary>
+            FWScheduleInfo = 4,
+            /// <summary>Step run by OptimizationDBProjectorErrorLog.</summary>
+            ProjectorErrorLog = 8,
+            /// <summary>Step run by OptimizationDBProjectorLampLog.</summary>
+            ProjectorLampLog = 16,
+            /// <summary>Every cleanup step.</summary>
+            All = MonitorItem | ScheduleInfo | FWScheduleInfo | ProjectorErrorLog | ProjectorLampLog
+        }
 
         /// <summary>
         /// スレッドハンドラ
@@ -726,13 +750,32 @@
         /// <returns></returns>
         public DBMgrRetCode OptimizationDB()
         {
+            DBOptimizationTarget remainingTargets;
+
+            return OptimizationDB(DBOptimizationTarget.All, out remainingTargets);
+        }
+
+        /// <summary>
+        /// DB最適化、世代管理削除（対象指定）
+        /// </summary>
+        /// <param name="targets">Cleanup steps to run.</param>
+        /// <param name="remainingTargets">
+        /// Selected steps that failed or were not reached. It can be passed as targets to a later
+        /// call to run only those steps again.
+        /// </param>
+        /// <returns></returns>
+        public DBMgrRetCode OptimizationDB(DBOptimizationTarget targets, out DBOptimizationTarget remainingTargets)
+        {
             DBMgrRetCode ret = DBMgrRetCode.Unknown;
 
+            // Bits that stand for no step are dropped, because nothing below could clear them.
+            remainingTargets = targets & DBOptimizationTarget.All;
+
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.OptimizationDB Start."), "OptimizationDB");
 
             try {
-                // Starts as Success, and each failing cleanup below turns it to Fail without
-                // stopping the steps after it.
+                // Starts as Success. A failing cleanup below does not stop the steps after it, and
+                // the result turns to Fail once every selected step has been tried.
                 ret = DBMgrRetCode.Success;
 
                 // string.Compare gives nonzero when the setting is null, so a missing key means
@@ -740,64 +783,77 @@
                 // the comparison is case-sensitive.
                 if (0 == string.Compare(System.Configuration.ConfigurationManager.AppSettings["Debug.DB.Optimization.Invalid.Enabled"], "true")) {
                     Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.OptimizationDB Skip"), "OptimizationDB");
+                    // The skip counts as Success, so no step is reported as undone.
+                    remainingTargets = DBOptimizationTarget.None;
                     return DBMgrRetCode.Success;
                 }
 
                 int usageHistory = 0;
                 int errorHistory = 0;
 
-                try {
-                    // Defaults come from a fresh EnvironmentInfo and are kept if the database read
-                    // fails or throws.
-                    EnvironmentInfo tempEnvironmentInfo = new EnvironmentInfo();
-                    usageHistory = tempEnvironmentInfo.BasicInfo.UsageHistory;
-                    errorHistory = tempEnvironmentInfo.BasicInfo.ErrorHistory;
-
-                    // The result of OpenDB is not checked. If the open fails, the read fails too
-                    // and the defaults stay.
-                    OpenDB(true);
-                    if (DBMgrRetCode.Success == ReadDBEnvironmentInfoBasicInfoTable(tempEnvironmentInfo)) {
+                // Only the two log steps use the history settings, so the database is not opened
+                // here when neither of them is selected.
+                if (DBOptimizationTarget.None != (targets & (DBOptimizationTarget.ProjectorErrorLog | DBOptimizationTarget.ProjectorLampLog))) {
+                    try {
+                        // Defaults come from a fresh EnvironmentInfo and are kept if the database
+                        // read fails or throws.
+                        EnvironmentInfo tempEnvironmentInfo = new EnvironmentInfo();
                         usageHistory = tempEnvironmentInfo.BasicInfo.UsageHistory;
                         errorHistory = tempEnvironmentInfo.BasicInfo.ErrorHistory;
-                    }
-                }
-                catch {
-                    // 処理を継続するため例外は無視する
-                }
-                finally {
-                    // The connection is closed before the cleanup steps start, whatever happened
-                    // in the read.
-                    CloseDB();
-                }
-
+
+                        // The result of OpenDB is not checked. If the open fails, the read fails
+                        // too and the defaults stay.
+                        OpenDB(true);
+                        if (DBMgrRetCode.Success == ReadDBEnvironmentInfoBasicInfoTable(tempEnvironmentInfo)) {
+                            usageHistory = tempEnvironmentInfo.BasicInfo.UsageHistory;
+                            errorHistory = tempEnvironmentInfo.BasicInfo.ErrorHistory;
+                        }
+                    }
+                    catch {
+                        // 処理を継続するため例外は無視する
+                    }
+                    finally {
+                        // The connection is closed before the cleanup steps start, whatever
+                        // happened in the read.
+                        CloseDB();
+                    }
+                }
+
+                // Each selected step is taken out of remainingTargets only when it succeeds.
                 // 無効データ削除
-                if (!OptimizationDBMonitorItem()) {
-                    ret = DBMgrRetCode.Fail;
-                }
-
-                if (!OptimizationDBScheduleInfo()) {
-                    // 無効なスケジュールイベントデータ削除
-                    ret = DBMgrRetCode.Fail;
-                }
-
-                if (!OptimizationDBFWScheduleInfo()) {
-                    ret = DBMgrRetCode.Fail;
+                if (targets.HasFlag(DBOptimizationTarget.MonitorItem) && OptimizationDBMonitorItem()) {
+                    remainingTargets &= ~DBOptimizationTarget.MonitorItem;
+                }
+
+                // 無効なスケジュールイベントデータ削除
+                if (targets.HasFlag(DBOptimizationTarget.ScheduleInfo) && OptimizationDBScheduleInfo()) {
+                    remainingTargets &= ~DBOptimizationTarget.ScheduleInfo;
+                }
+
+                if (targets.HasFlag(DBOptimizationTarget.FWScheduleInfo) && OptimizationDBFWScheduleInfo()) {
+                    remainingTargets &= ~DBOptimizationTarget.FWScheduleInfo;
                 }
 
                 // Receives the history setting read above, or the EnvironmentInfo default when the
                 // read failed.
-                if (!OptimizationDBProjectorErrorLog(errorHistory)) {
+                if (targets.HasFlag(DBOptimizationTarget.ProjectorErrorLog) && OptimizationDBProjectorErrorLog(errorHistory)) {
+                    remainingTargets &= ~DBOptimizationTarget.ProjectorErrorLog;
+                }
+
+                // Same as the error-log step, but it receives usageHistory.
+                if (targets.HasFlag(DBOptimizationTarget.ProjectorLampLog) && OptimizationDBProjectorLampLog(usageHistory)) {
+                    remainingTargets &= ~DBOptimizationTarget.ProjectorLampLog;
+                }
+
+                // Anything left here is a selected step that reported a failure.
+                if (DBOptimizationTarget.None != remainingTargets) {
                     ret = DBMgrRetCode.Fail;
                 }
-
-                // Same as the error-log step, but it receives usageHistory.
-                if (!OptimizationDBProjectorLampLog(usageHistory)) {
-                    ret = DBMgrRetCode.Fail;
-                }
             }
             catch (Exception ex) {
-                // An exception thrown here outside the guarded read replaces any earlier Fail with
-                // ExceptionError. Steps after the one that threw are not run.
+                // An exception thrown here outside the guarded read gives ExceptionError, even if
+                // an earlier step failed. Steps after the one that threw are not run, and they
+                // stay in remainingTargets together with it.
                 ret = DBMgrRetCode.ExceptionError;
                 Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.OptimizationDB", ex);
             }
